Warmup and intake for the kitchen item workflow each carry their own copy of two decisions: how the authority binding is resolved from the authenticated lease, and whether an acquired lease matches that binding at a fresh trusted time. The copies are already worded differently, so a later adjustment to one could make warmup report Ready for a state that intake refuses. Each decision should live in one place that both paths use. Results, reasons, logging and the order of clock reads must stay exactly as they are today.

Warmup is only worth having if it predicts what intake does. When it answers Ready, a later command from the same device should not fail on the authority binding or on the lease check. In the present code that agreement rests on two passages being written twice and kept equal by hand, once in the warmup path and once in the intake path.

The first passage resolves the authority binding. Both paths read the trusted clock, build a HybridEdgeBundleAcquisitionRequestFactory from the configuration service, choose between CreateManagedLan and Create, and then test IsCreated and Binding. The second passage comes after a lease is obtained: both read the trusted clock once more and hand the lease state, the binding, the descriptor and that time to HasExactLeaseBinding.

The copies have already drifted in form. Warmup asks whether authenticatedLease?.ManagedLanSessionBinding is not null, while intake spells out a null test on the lease followed by a test on the property. Warmup passes authenticatedLease to Create plainly, intake passes it with a null-forgiving operator and needs a comment to explain that a null lease still gets there. The intake copy even has to say in a comment that it is the same selection as in warmup. None of this changes a result, but a reader has to prove that to himself each time.

I want one method per decision. ResolveAuthorityBindingAsync takes the authenticated lease and the token and returns the binding, or null when none is usable. IsLeaseBoundAndActiveNowAsync takes the lease state, the binding, the descriptor and the token, reads the clock and returns the answer of HasExactLeaseBinding. What each path does with a negative answer stays with that path, because that is where they really differ: warmup returns Unavailable, while intake returns a RequiresOnline result for a missing binding and goes through the RequiresOnline helper with the lease_binding stage for a failed check.

A bolder route is to fold the whole chain into one method with a flag for warmup. I decide against it. Warmup only creates the retention key to see whether the identifiers are valid, has no kitchen snapshot hash to pin the artifact to, and maps failures to another result type. A shared chain would need branches at nearly every step, and the flag would be harder to follow than the repetition it replaces. The two passages I pick are the ones where nothing but the spelling differs.

A smaller option is to share only the choice between CreateManagedLan and Create and leave the clock reads in the callers. That would keep the pairing of a trusted time with the request in two places, and that pairing is part of the decision. With the clock read inside, neither path can stamp the request from another source by accident. The same holds for the lease check: its point is that the time is read after the lease is obtained, so the read belongs next to the comparison.

Take a null authenticated lease with a trusted time of 10:00:00 UTC. In warmup the null-conditional test yields null, so Create runs with the null lease and 10:00:00. In intake the first half of the condition is false, so Create runs with the same arguments. In the new method the null-conditional test yields null again and Create receives null and 10:00:00. If the factory creates nothing, the method returns null; warmup then answers Unavailable and intake answers RequiresOnline with edge_pos_kitchen_item_workflow_active_authority_unavailable and MissingRuntime set, as both do now.

Now take a lease whose ManagedLanSessionBinding is set. Both present conditions are true and both call CreateManagedLan with the lease, null and the time; the new method does the same. A lease that exists but has no such binding goes to Create in all three spellings. Those three inputs cover the selection completely, since the property is only ever tested for null.

The combined test on the factory result needs care. Today both paths treat a result as unusable when IsCreated is false or when Binding is null. Returning acquisition.Binding only if IsCreated holds, and null otherwise, gives the callers a single null test that covers both cases. A result that carries a binding while IsCreated is false therefore still counts as missing, which a bare return of Binding would get wrong.

Nullability has one side effect that shapes the design. In both paths the first clock read uses _clock with a null-forgiving operator, and the second read omits it because the compiler has learned by then that the field is set. Moving only the first read away would leave the second one open to a nullable warning. Since the second read moves into its own method too, each method carries its own operator and the callers no longer touch the field in these passages.

Exceptions and cancellation behave as before. Both methods are awaited inside the try blocks that hold the inlined statements now, so anything the clock or the factory throws reaches the same handlers. In intake, preAppend is set to true right before that try block, and the binding is resolved as its first step, so a failure there is still seen with that value. The number and order of clock reads do not move: one before the factory is used, one after the lease is in hand.

In warmup the binding becomes a local variable, so the artifact acquisition, the retention key check and the lease request read from binding instead of acquisition.Binding. The values are the same object. Intake already uses a variable of that name, so its later statements need no change. One comment there does: it explains that State is non-null by naming HasExactLeaseBinding, which intake no longer calls directly, so it should point at the check above it instead. That reasoning still holds as long as the comparison refuses a null lease, as the present comment says it does.

Nothing outside the class has to follow. The service is resolved from the container during runtime registration and held in a field by the local node host; the constructor and the internal entry points are not part of this work, and both new methods are private.

A test should pin the agreement and not the new methods. For a null lease, a lease without a managed LAN session binding and a lease with one, warmup and intake should lead to equal acquisition requests at a fixed trusted time. A second case should use a clock that advances between reads so that the lease is active at the first time and expired at the second: warmup must answer Unavailable, and intake must reject with the pre-append reason without anything being appended. That shows the later time is the one that counts on both paths.

@@ -148,18 +148,10 @@
 
         try
         {
-            // The trusted clock, not the local system clock, stamps the acquisition request.
-            DateTimeOffset now = await _clock!.GetTrustedUtcNowAsync(cancellationToken)
-                .ConfigureAwait(false);
-            HybridEdgeBundleAcquisitionRequestFactory acquisitionFactory = new(
-                _configurationService);
-            // A managed LAN session binding on the authenticated lease selects the managed LAN
-            // request. Otherwise, including when there is no lease at all, the standard request is
-            // built.
-            HybridEdgeBundleAcquisitionRequestFactoryResult acquisition = authenticatedLease?.ManagedLanSessionBinding is not null
-                ? acquisitionFactory.CreateManagedLan(authenticatedLease, null, now)
-                : acquisitionFactory.Create(authenticatedLease, null, now);
-            if (!acquisition.IsCreated || acquisition.Binding is null)
+            HybridEdgeBundleAcquisitionAuthorityBinding? binding =
+                await ResolveAuthorityBindingAsync(authenticatedLease, cancellationToken)
+                    .ConfigureAwait(false);
+            if (binding is null)
             {
                 return HybridEdgePosKitchenItemWorkflowRuntimeWarmupResultV2.Unavailable;
             }
@@ -168,9 +160,9 @@
             // artifact against.
             HybridEdgePosKitchenItemWorkflowArtifactAcquisitionResultV2 artifact =
                 await _artifactAcquisition!.AcquireAsync(
-                    acquisition.Binding.AcquisitionRequest,
-                    acquisition.Binding.NodeId,
-                    acquisition.Binding.UserId,
+                    binding.AcquisitionRequest,
+                    binding.NodeId,
+                    binding.UserId,
                     descriptor,
                     expectedKitchenSnapshotSha256: null!,
                     cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -185,9 +177,9 @@
                 // the result is discarded. An ArgumentException here means intake would fail to
                 // reserve retention, so warmup reports Unavailable.
                 HybridEdgeOfflineCapabilityLeaseRetentionGateKey.Create(
-                    acquisition.Binding.BusinessId,
-                    acquisition.Binding.NodeId,
-                    acquisition.Binding.DeviceId);
+                    binding.BusinessId,
+                    binding.NodeId,
+                    binding.DeviceId);
             }
             catch (ArgumentException)
             {
@@ -195,7 +187,7 @@
             }
 
             if (!TryCreateLeaseRequest(
-                    acquisition.Binding,
+                    binding,
                     configuration,
                     out HybridEdgeOfflineCapabilityLeaseAcquisitionRequest? leaseRequest)
                 || leaseRequest is null)
@@ -219,16 +211,11 @@
                     : HybridEdgePosKitchenItemWorkflowRuntimeWarmupResultV2.Unavailable;
             }
 
-            // The clock is read again after the lease is obtained, so the activity check uses a
-            // time no earlier than the acquisition.
-            DateTimeOffset trustedNow = await _clock.GetTrustedUtcNowAsync(
-                    cancellationToken)
-                .ConfigureAwait(false);
-            return HasExactLeaseBinding(
+            return await IsLeaseBoundAndActiveNowAsync(
                     leaseResult.State,
-                    acquisition.Binding,
+                    binding,
                     descriptor,
-                    trustedNow)
+                    cancellationToken).ConfigureAwait(false)
                 ? HybridEdgePosKitchenItemWorkflowRuntimeWarmupResultV2.Ready
                 : HybridEdgePosKitchenItemWorkflowRuntimeWarmupResultV2.Unavailable;
         }
@@ -292,20 +279,13 @@
         bool preAppend = true;
         try
         {
-            DateTimeOffset now = await _clock!.GetTrustedUtcNowAsync(cancellationToken)
-                .ConfigureAwait(false);
-            HybridEdgeBundleAcquisitionRequestFactory acquisitionFactory = new(
-                _configurationService);
-            // This is the same managed LAN versus standard selection as in warmup. The `!` only
-            // silences the compiler: a null lease still reaches Create.
-            HybridEdgeBundleAcquisitionRequestFactoryResult acquisition = authenticatedLease is not null
-                && authenticatedLease.ManagedLanSessionBinding is not null
-                ? acquisitionFactory.CreateManagedLan(authenticatedLease, null, now)
-                : acquisitionFactory.Create(authenticatedLease!, null, now);
+            HybridEdgeBundleAcquisitionAuthorityBinding? binding =
+                await ResolveAuthorityBindingAsync(authenticatedLease, cancellationToken)
+                    .ConfigureAwait(false);
             // A missing binding returns RequiresOnline directly with MissingRuntime set. It does
             // not go through the helper, so it is neither logged nor turned into a pre-append
             // rejection.
-            if (!acquisition.IsCreated || acquisition.Binding is not { } binding)
+            if (binding is null)
             {
                 return HybridEdgePosKitchenItemWorkflowIntakeResultV2.RequiresOnline(
                     "edge_pos_kitchen_item_workflow_active_authority_unavailable") with
@@ -408,17 +388,18 @@
                         missingRuntime: true);
                 }
 
-                DateTimeOffset trustedNow = await _clock.GetTrustedUtcNowAsync(cancellationToken)
-                    .ConfigureAwait(false);
                 // The lease must match this binding and descriptor exactly and be active at a
                 // fresh trusted time.
-                if (!HasExactLeaseBinding(leaseResult.State, binding, descriptor, trustedNow))
+                if (!await IsLeaseBoundAndActiveNowAsync(
+                        leaseResult.State,
+                        binding,
+                        descriptor,
+                        cancellationToken).ConfigureAwait(false))
                 {
                     return RequiresOnline("lease_binding", preAppend: true);
                 }
 
-                // State is non-null here because HasExactLeaseBinding returned false for a null
-                // lease.
+                // State is non-null here because the check above fails for a null lease.
                 HybridEdgeOfflineCapabilityLeaseStateV2 lease = leaseResult.State!;
                 // The branch is null, matching the branch-less leases that HasExactLeaseBinding
                 // requires. The lease id uses the hyphenated "D" format. CreatedAtUtc is known to
@@ -545,6 +526,43 @@
             "pos-kitchen-item-workflow-kernel-v1");
 
     /// <summary>
+    /// Resolves the authority binding for warmup and intake alike. The trusted clock, not the
+    /// local system clock, stamps the acquisition request. Returns null when no binding is usable.
+    /// </summary>
+    private async Task<HybridEdgeBundleAcquisitionAuthorityBinding?> ResolveAuthorityBindingAsync(
+        LocalNodeDeviceLeaseValidationResult? authenticatedLease,
+        CancellationToken cancellationToken)
+    {
+        DateTimeOffset now = await _clock!.GetTrustedUtcNowAsync(cancellationToken)
+            .ConfigureAwait(false);
+        HybridEdgeBundleAcquisitionRequestFactory acquisitionFactory = new(
+            _configurationService);
+        // A managed LAN session binding on the authenticated lease selects the managed LAN
+        // request. Otherwise the standard request is built. The `!` only silences the compiler: a
+        // null lease still reaches Create.
+        HybridEdgeBundleAcquisitionRequestFactoryResult acquisition =
+            authenticatedLease?.ManagedLanSessionBinding is not null
+                ? acquisitionFactory.CreateManagedLan(authenticatedLease, null, now)
+                : acquisitionFactory.Create(authenticatedLease!, null, now);
+        return acquisition.IsCreated ? acquisition.Binding : null;
+    }
+
+    /// <summary>
+    /// Checks an acquired lease for warmup and intake alike. The clock is read here, after the
+    /// lease is obtained, so the activity check uses a time no earlier than the acquisition.
+    /// </summary>
+    private async Task<bool> IsLeaseBoundAndActiveNowAsync(
+        HybridEdgeOfflineCapabilityLeaseStateV2? lease,
+        HybridEdgeBundleAcquisitionAuthorityBinding binding,
+        HybridEdgePosCommandDescriptorV2 descriptor,
+        CancellationToken cancellationToken)
+    {
+        DateTimeOffset trustedNow = await _clock!.GetTrustedUtcNowAsync(cancellationToken)
+            .ConfigureAwait(false);
+        return HasExactLeaseBinding(lease, binding, descriptor, trustedNow);
+    }
+
+    /// <summary>
     /// Builds the lease request from the cloud authority on the binding and a locator expectation
     /// that the lease must satisfy. It returns false with a null request when the configured device
     /// id is missing or empty, when the API URL is blank, or when the binding's user id is not a
